There is no proper way to skip a video that a Reproductor is playing, such as an intro, a story scene or the credits. If a caller stops the shared VideoPlayer, the next Play starts the video again while repetitions remain. If it sets activo to false, drawing stops but the player keeps running underneath, sound included. I want a way to end playback early that stops the player, drops any remaining repetitions and leaves the Reproductor in the same finished state as a natural end. Some videos must not be skippable, so that should be a per-instance choice. Callers should also be able to tell a skipped video from one that ran to the end.

Reproductor has two ways to leave its active state, and only one of them is clean. Play ends things by itself: once the player is found stopped and reproducciones_suma has reached reproducciones, it turns activo off and returns true. From then on Play always returns true and Dibujar draws nothing. Callers already wait for exactly that pair, Play() returning true together with activo being false, before they move on to the next screen. There is no equivalent path for a caller that wants to cut the video short, for example when a player presses Back during the story.

A caller can try two things today, and both go wrong. The first is to stop the VideoPlayer, since reproductor is public. With reproducciones = 2, during the first playback reproducciones_suma is 1. After a Stop, the next Play sees MediaState.Stopped, checks 1 < 2, raises the count to 2 and calls reproductor.Play(video) again, so the video restarts instead of ending. The second is to set activo to false. That makes Play return true and Dibujar stop drawing, but nothing stops the player, so the video and its sound carry on in the background on a VideoPlayer that is shared.

So I am adding a Saltar method that does both halves together. It stops the player if it is running, sets reproducciones_suma to reproducciones so no repetitions remain, clears textura, and turns activo off. In the same example, Saltar during the first of two playbacks stops the player, leaves reproducciones_suma at 2 and activo at false. The next Play returns true straight from its first guard, which is the state callers already treat as the end of a video. Because the result matches the natural end, existing callers need no new branch to handle a skip.

Not every video should be skippable, so I am adding a saltable choice per instance. I am doing this through a second constructor with a bool, and the existing three-argument constructor chains to it with true. That keeps every current construction compiling and behaving the same, because nothing calls Saltar yet. I prefer an overload to an optional parameter here; it matches the plain style of the class and does not depend on the language version. When saltable is false, Saltar returns false and changes nothing.

Saltar returns a bool so a caller can react only when the skip really happened, for example to play a sound. It also returns false when the Reproductor has already finished, so calling it on every frame while a button is held is harmless. I am also adding a public saltado field, set only by Saltar. A caller that reaches the end can then tell whether the player watched the video through. A natural end leaves saltado false, because Play never touches it.

One edge case comes from the player being shared. If Saltar runs before this Reproductor has ever started playback, reproducciones_suma is still 0, and whatever the VideoPlayer is doing belongs to someone else. In that case I only change this object's own state and do not call Stop. Once reproducciones_suma is above zero, this instance has started the player, so stopping it is its own business. Also, calling Stop on a player that is already stopped is pointless, so that call is guarded by the state check as well.

Clearing textura matters less today, because Dibujar already draws nothing once activo is false. I clear it anyway so the skipped object does not keep a reference to a frame it will never draw, and so no stale frame can reach the screen if the state is ever reopened. Play does not need to change. Its first guard already covers the skipped state, and its later branches cannot run once activo is off.

The class header needs to describe Saltar and the saltable choice, since it currently says the only way to finish is using up the count. The Play summary also gets a line saying that after Saltar it returns true with activo off, just as at the natural end. The Dibujar comment stays accurate as written: after a skip activo is false, so it draws nothing, and the remark about redrawing the last frame still applies only while active.

A test should construct a short video with count 1, call Play so it starts, then call Saltar. It should assert that Saltar returns true, activo is false, saltado is true, the player state is Stopped, and the following Play returns true. A second Saltar should return false. A Reproductor built with saltable false should return false from Saltar, keep activo true and keep playing. Calling Saltar before the first Play should end the object without stopping the shared player. A video that runs out on its own should finish with saltado false.

@@ -3,6 +3,10 @@
  * into a rectangle. Play is meant to be called on every update: each time it finds the player
  * stopped, it starts the video again until the count is used up. Then it sets activo to false, and
  * from that point Dibujar draws nothing.
+ * Saltar cuts playback short: it stops the player, drops any playbacks still owed and turns
+ * activo off at once, so the next Play returns true and Dibujar draws nothing, just as at the
+ * natural end. saltado tells the two endings apart. A Reproductor built with saltable set to
+ * false ignores Saltar.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,17 +25,25 @@
         protected int reproducciones;
         protected int reproducciones_suma = 0;
         public bool activo = true;
+        protected bool saltable;
+        public bool saltado = false;
         public Reproductor(VideoPlayer reproductor, Video video, int reproducciones)
+            : this(reproductor, video, reproducciones, true)
+        {
+        }
+        public Reproductor(VideoPlayer reproductor, Video video, int reproducciones, bool saltable)
         {
             this.video = video;
             this.reproducciones = reproducciones;
             this.reproductor = reproductor;
+            this.saltable = saltable;
         }
         /// <summary>
         /// Returns false only on the call that starts a playback, and true otherwise. With
         /// reproducciones = 2, the first two times the player is found stopped, the video starts
         /// and reproducciones_suma becomes 1 and then 2. The third time, the check 2 &lt; 2 fails,
         /// reproducciones_suma becomes 3 and activo is turned off.
+        /// After Saltar it also returns true with activo off, as at the natural end.
         /// </summary>
         public virtual bool Play()
         {
@@ -56,6 +68,26 @@
 
         }
         /// <summary>
+        /// Ends the video early: stops the player if this Reproductor started it, drops the
+        /// playbacks still owed and turns activo off. Returns true if this call skipped the video,
+        /// false if it is not saltable or has already finished, in which case nothing changes.
+        /// </summary>
+        public virtual bool Saltar()
+        {
+            if (!activo || !saltable)
+                return false;
+
+            // el reproductor es compartido: solo se para si ya lo arranco este Reproductor
+            if (reproducciones_suma > 0 && reproductor.State != MediaState.Stopped)
+                reproductor.Stop();
+
+            reproducciones_suma = reproducciones;
+            textura = null;
+            saltado = true;
+            activo = false;   // reproduccion saltada
+            return true;
+        }
+        /// <summary>
         /// Opens and closes its own Begin/End, so it must be called while the passed SpriteBatch is
         /// not already begun. While the player is stopped, it redraws the last frame it fetched.
         /// </summary>
